While stamina is full, the countdown under the bar keeps ticking and restarting at a full period. That suggests a recovery is coming when none can happen. I want an optional setting that shows a configurable label, such as "MAX", instead of the timer whenever stamina is at its maximum. The countdown should come back from a full period once stamina drops. With the setting off, nothing should change.

CountDownHandle wakes every second and measures the real time that has passed. It adds that time to secondInteger and passes it to CalRestTime, which parses txt_time.text back into seconds and subtracts the delta. When the remaining time runs out, CalRestTime resets the text to ResetTimeString. None of this checks Stamina. So at 20 of 20 with a Period of 5, the label still counts "05:00", "04:59" and so on, wraps back to "05:00" every five minutes, and never grants anything. The only guard is `Stamina < MaxStamina`, and it sits on the accrual branch, not on the display. The player sees a timer that promises a refill that cannot come.

I add two inspector fields next to the other settings: a bool `hideTimeWhenFull`, off by default, and a string `FullTimeText`, defaulting to "MAX". I use a separate bool rather than treating an empty string as "off", so the on/off choice is explicit. A designer can also choose any label without it doubling as a switch. The display decision lives in the coroutine, right where CalRestTime is called today. One tempting shortcut is to write the label into txt_time and let CalRestTime carry on. That fails, because CalRestTime splits the text on ':' and calls int.Parse on it, and "MAX" would throw. So while the label is shown, CalRestTime must not run. The coroutine keeps a local flag, `showingFullText`, so it knows that the text currently holds the label and not a time. I avoid comparing the text against FullTimeText, because the label could be something like "00:00" and mislead that check.

When stamina first drops below the maximum while the label is up, I set the text to ResetTimeString and clear the flag. Parsing resumes on the next tick. So after ConsumeStamina(2) at 20 of 20, the label reads "MAX", then "05:00" on the next tick, then "04:59". Today the same sequence just shows wherever the free-running countdown happened to be. The accrual logic is untouched. secondInteger still grows while stamina is full, and the first tick below the maximum may still grant secondInteger / ResetTimeInteger at once. This matches the existing comment, and the text and the accrual counter stay separate counters, as the method's summary says. If ChangeStamina tops stamina up through PlusStaminaByAd, the label appears on the next tick, within about a second. Start still writes ResetTimeString first, so a bar that loads full shows "05:00" for one tick before switching.

With `hideTimeWhenFull` left false, the condition is never true. The else branch calls CalRestTime exactly as before, because the flag starts false. Existing scenes and the tests that set Stamina or call ConsumeStamina behave the same. Nothing new is saved, so GameData and the stored stamina key are unaffected.

A play-mode test should enable the flag and keep Stamina at MaxStamina for a tick, then assert that txt_time.text equals FullTimeText. It should then consume stamina, and on the next tick assert that the text equals the reset string and that a later tick parses and counts down without throwing.

@@ -27,6 +27,8 @@
 	[Header("看完广告后恢复点数")]
 	public int PlusAmout = 2;
 	[Header("是否启用体力系统")] public bool isEnable;
+	[Header("体力满时用文字代替倒计时")] public bool hideTimeWhenFull;
+	[Header("体力满时显示的文字")] public string FullTimeText = "MAX";
 
 	[Header("当前体力值")] public int Stamina;
 	
@@ -175,6 +177,8 @@
 		float lastSecond = Time.realtimeSinceStartup;
 		var secondDelta = 0;
 		var secondInteger = 0;
+		// txt_time holds FullTimeText instead of a countdown, so it must not be parsed.
+		var showingFullText = false;
 		var loopTime = new WaitForSeconds(1);
 
 		while (true)
@@ -188,7 +192,22 @@
 			lastSecond = realNow;
 
 			secondInteger += secondDelta;
-			CalRestTime(secondDelta);
+			if (hideTimeWhenFull && Stamina >= MaxStamina)
+			{
+				// 体力已满: 显示文字, 不再倒计时
+				txt_time.text = FullTimeText;
+				showingFullText = true;
+			}
+			else if (showingFullText)
+			{
+				// 体力刚从满值下降: 从完整周期重新开始倒计时
+				txt_time.text = ResetTimeString;
+				showingFullText = false;
+			}
+			else
+			{
+				CalRestTime(secondDelta);
+			}
 			// While stamina is at maximum, secondInteger keeps growing. When stamina later drops,
 			// one tick adds secondInteger / ResetTimeInteger: 700 s with a 300 s period adds 2.
 			if (secondInteger >= ResetTimeInteger)
